Only one item effect ever plays per ItemUseEffect component. When an effect finishes on "item_end", its object is removed, but the component keeps treating the effect as still running. Later play calls for the hammer, magic stick or magnet then spawn nothing. The game keeps a single shared instance, so only the first item in a session shows its animation.

After an effect ends, the component should be ready to play the next item. The game should also be told when an effect has ended, and which item and card it was for, so it can react at that moment.

Today each of the three cases of play spawns an animation only when ItemAniPrefab is null. On "item_end", LiveUserTrigger destroys the BoneAnimation component and hands the object to c_util.RemoveSprite. The field itself is never set back to null. The comment in the hammer case says so: the field is not reset, so a component is usable for one item. The game holds one static instance in Game.C_itemUseEffect, so that one-item limit applies to the whole session.

Take a hammer on a card, then a magic stick on another card after the hammer's "item_end". Under the present lines the second call sets ItemID to 1 and _carddata to the new card. It then finds ItemAniPrefab still holding the old reference and skips everything. No animation, no ItemEffectRun2, no sound, and b_ItemPlaying is not set. Under the new lines the trigger has nulled the field, so the magic stick case runs in full.

One could argue that Unity's overloaded equality already makes a destroyed object compare as null. That depends on what RemoveSprite does. It probably pools or hides the object rather than destroying it, and even a real destroy is deferred to the end of the frame. An explicit reset in the trigger does not rest on either of those, and it takes effect at once. So I clear both ItemAniPrefab and _ItemAni right after the removal calls.

The second half is an end notification. The component never clears Game.b_ItemPlaying, and nothing else here marks the end of an effect. A caller that wants to chain items or update the board at the end has no hook. I add a public System.Action<int, CardData> field, ItemEndCallback, that starts as null. It is invoked from the "item_end" branch with the item id and card of the effect that just ended. The other public members here are plain fields and methods, so a plain delegate field fits the file's style better than an event or an overload of play. Existing callers that never set it see no difference apart from the reuse fix.

Which id and card should the callback get? ItemID and _carddata are written at the top of play before the switch, even when a call is rejected because an effect is running. The ItemID doc promises exactly that, so I keep it. But it means a rejected second call would overwrite them, and the callback would then report the wrong card. I therefore record the played id and card in two new private fields, _playingItemID and _playingCardData. Each case sets them inside its spawn branch, right after b_ItemPlaying is set, so they only change when an animation really starts. That makes three small additions, one per case. Ids that match no case never touch these fields.

Order matters inside the trigger. I copy the recorded id and card into locals, then reset the playing fields to -1 and null, then call the callback. Since ItemAniPrefab is already null at that point, the callback may call play again straight away for a follow-up item. That call will find a clean component and overwrite the recorded fields without harm.

A repeated "item_end" is an edge case. Before, a second trigger would call DestroyObject and RemoveSprite again on the same references. Now the references are null after the first one, so I return early when ItemAniPrefab is null. That also keeps the callback from firing twice for one effect. The collider trigger is untouched.

Several comments go stale and need mending. The header says the trigger only destroys and removes. It should now say that the component forgets the object and calls ItemEndCallback, while still noting that nothing here clears b_ItemPlaying, which stays true. The hammer case comment about one item per component becomes false. The summary on LiveUserTrigger should say that ItemAniPrefab is null again afterwards. The SmoothMoves stub lists "item_end" for all three animation names, so the same path serves hammer, magic stick and magnet.

What stays the same: positions, crossfade names, sounds, ItemEffectRun2 timing and the blocking of play while an effect is running all keep their current lines. Game still constructs the component with new and needs nothing else.

A test should pin several things down. Play item 0 and raise "item_end", then play item 1: the second animation must load, and the callback must have received 0 with the first card. A play call made while an effect runs must leave the callback's later arguments at the first item, even though ItemID has changed. A second "item_end" must not invoke the callback again. A callback that calls play from inside itself must start the new effect.

@@ -3,7 +3,8 @@
  * Game.b_ItemPlaying, places the bone animation and passes the card data to
  * Game.s_util.ItemEffectRun2. A sound plays when effects are enabled. The hammer and magic stick
  * are placed over the target card's grid cell, and the magnet beside the deck. When the animation
- * raises "item_end", LiveUserTrigger destroys the component and removes the object. Nothing here
+ * raises "item_end", LiveUserTrigger destroys the component, removes the object, forgets it so the
+ * next play call can spawn a new effect, and then calls ItemEndCallback if one is set. Nothing here
  * clears b_ItemPlaying.
  */
 using UnityEngine;
@@ -24,6 +25,20 @@
 		/// Kept so ItemEffectRun2 receives the same card the animation targets.
 		/// </summary>
 		private CardData _carddata = null;
+
+		/// <summary>
+		/// Id and card of the effect whose animation is running. Unlike ItemID and _carddata they
+		/// change only when an animation is really spawned, so a blocked play call leaves them alone.
+		/// </summary>
+		private int _playingItemID = -1;
+		private CardData _playingCardData = null;
+
+		/// <summary>
+		/// Called once an item animation raises "item_end", with the item id and card data of the
+		/// play call that started it. The component is already free for a new play call when this
+		/// runs, so the callback may start the next item.
+		/// </summary>
+		public System.Action<int, CardData> ItemEndCallback = null;
 		
 		public void play(int _itemid, CardData _callbackParam )
 		{
@@ -34,9 +49,12 @@
 				switch (_itemid) {
 				case 0:
 						// While an animation object is held, repeat calls spawn nothing. The field
-						// is not reset here, so a component is usable for one item.
+						// is cleared again in LiveUserTrigger on "item_end", so the same component
+						// can play one item after another.
 						if (ItemAniPrefab == null) {
 								Game.b_ItemPlaying = true;
+								_playingItemID = _itemid;
+								_playingCardData = _callbackParam;
 								ItemAniPrefab = c_util.LoadSmoothMoves ("e_hammer");
 								_ItemAni = ItemAniPrefab.GetComponent<BoneAnimation> ();
 								_ItemAni.CrossFade ("e_hamer");
@@ -74,6 +92,8 @@
 				case 1:
 						if (ItemAniPrefab == null) {
 								Game.b_ItemPlaying = true;
+								_playingItemID = _itemid;
+								_playingCardData = _callbackParam;
 								ItemAniPrefab = c_util.LoadSmoothMoves ("e_magicstick");
 								_ItemAni = ItemAniPrefab.GetComponent<BoneAnimation> ();
 								_ItemAni.CrossFade ("e_magicstick");
@@ -103,6 +123,8 @@
 				case 2:
 						if (ItemAniPrefab == null) {
 								Game.b_ItemPlaying = true;
+								_playingItemID = _itemid;
+								_playingCardData = _callbackParam;
 								ItemAniPrefab = c_util.LoadSmoothMoves ("e_magnetic");
 								_ItemAni = ItemAniPrefab.GetComponent<BoneAnimation> ();
 								_ItemAni.CrossFade ("e_magnetic");
@@ -137,13 +159,30 @@
 
 		/// <summary>
 		/// Cleanup depends on the animation raising this tag. Until then ItemAniPrefab stays set
-		/// and blocks further play calls.
+		/// and blocks further play calls; afterwards it is null again and the next play call
+		/// spawns a fresh animation.
 		/// </summary>
 		public void LiveUserTrigger (UserTriggerEvent utEvent)
 		{
 				if (utEvent.tag == "item_end") {
+						// A repeated "item_end" after cleanup has nothing left to remove.
+						if (ItemAniPrefab == null) {
+								return;
+						}
 						UnityEngine.Object.DestroyObject (_ItemAni);
 						c_util.RemoveSprite (ItemAniPrefab);
+						ItemAniPrefab = null;
+						_ItemAni = null;
+
+						int endedItemID = _playingItemID;
+						CardData endedCardData = _playingCardData;
+						_playingItemID = -1;
+						_playingCardData = null;
+
+						// Fields are cleared first so the callback may call play again.
+						if (ItemEndCallback != null) {
+								ItemEndCallback (endedItemID, endedCardData);
+						}
 				}
 			
 		}
